An included-service entry carries the start and end handle of the included service, but offers them only as two raw numbers. Anyone who wants to know how many handles the service spans, whether a given attribute handle belongs to it, or whether it shares handles with some other range has to do the arithmetic again, and it is easy to be off by one or to trip over a reversed pair. The entry should answer these three questions itself, counting both ends and treating a reversed pair as empty. Encoding, parsing and the reported size must stay as they are.

The entry exposes IncludeHandle, StartHandle and EndHandle as bare public ushort fields, and nothing near them says how they relate. The one derived value next to them is Size, which is the length of the encoded entry in bytes and has nothing to do with how many attributes the included service covers. A reader who meets Size on an object that also holds a start and an end could well take it for the span of the range, so the meaning of the handles needs stating as well as the missing answers.

The need follows from what included services are for. Once a client has discovered one, it probably wants to match later handles against it or decide whether a region still needs discovery. CyBleEvtFindIncludedServicesResultProgress keeps an array of these entries, fills it through Parse and advances its position by Size, so consumers of that event receive exactly these objects and today must compare the raw fields themselves.

Take an entry with StartHandle 0x0010 and EndHandle 0x0014. Now a caller gets 16 and 20, and the obvious subtraction gives 4, although the handles are 16, 17, 18, 19 and 20. With the new members HandleCount gives 5, ContainsHandle is true for 0x0014 and false for 0x0015, and OverlapsRange is true for 0x0014 to 0x0020 but false for 0x0015 to 0x0020. Both ends count in all three, so the answers agree with one another.

A reversed pair is the second case worth settling. I want no new exception in the constructor, because an entry that can be built and parsed today has to remain so, and the values probably come straight from a device. With StartHandle 0x0014 and EndHandle 0x0010 the plain formula yields -3, so HandleCount returns 0 instead. ContainsHandle needs no special case, since no handle can be at least 20 and at most 16 at once.

OverlapsRange does need one. The usual two comparisons, run on that reversed entry against 1 to 100, ask whether 1 is at most 16 and 100 is at least 20, and both hold, so an empty range would appear to overlap. The same happens the other way round: an entry of 16 to 20 asked about 19 down to 17 passes both comparisons. I therefore require HandleCount to be above zero and the caller's start to be no greater than its end before comparing anything.

The type of the count matters too. A ushort would match the fields, but a range from 0x0000 to 0xFFFF holds 65536 handles, which wraps to 0 in sixteen bits and would look empty. C# already does the subtraction in int, so returning int costs nothing and keeps the emptiness test sound. I do not treat handle 0 specially; the entry reports on the range it was given and does not judge whether a device should have sent it.

IncludeHandle stays out of all this. It is the handle of the include declaration, which sits in the service that does the including, so adding it to the range would make ContainsHandle claim an attribute of a different service. I considered a separate handle-range type, but that would either duplicate the public fields or replace them, and other code may read them. Small read-only members on the entry are enough, with a short comment on each field so the distinction is written down where people look.

The members only read the handles, so GetBytes, Parse and Size keep their results, and existing callers need no change. The comment at the top should mention the range questions and say they do not touch the encoding. A test should pin the 0x0010 to 0x0014 example at both edges and one step outside, a single-handle range giving 1, the full range giving 65536, and a reversed pair on either side giving no handles and no overlap. It should also check that an include handle outside the range is not reported as contained.

@@ -3,6 +3,9 @@
  * by the service UUID parameter. GetBytes writes each handle low byte first into a six-byte header
  * and copies the UUID bytes after it. Parse reads the fields back in the same order and leaves
  * decoding of the UUID to CyBlePacketParamUuid.Parse.
+ * The start and end handles bound the included service, both ends counted. HandleCount,
+ * ContainsHandle and OverlapsRange answer questions about that range; they only read the handles
+ * and take no part in the encoding.
  */
 using System;
 using System.Text;
@@ -16,8 +19,18 @@
         /// Six bytes hold the three 16-bit handles that come before the UUID.
         /// </summary>
         private const int BASE_SIZE = 6; 
+        /// <summary>
+        /// Handle of the include declaration. It belongs to the including service, not to the
+        /// range from StartHandle to EndHandle.
+        /// </summary>
         public readonly ushort IncludeHandle;
+        /// <summary>
+        /// First handle of the included service.
+        /// </summary>
         public readonly ushort StartHandle;
+        /// <summary>
+        /// Last handle of the included service; the handle itself is part of the service.
+        /// </summary>
         public readonly ushort EndHandle;
         public readonly CyBlePacketParamUuid ServiceUUID;
 
@@ -30,12 +43,42 @@
             get { return BASE_SIZE + CyBlePacketParamUuid.SIZE(ServiceUUID.UuidType); }
         }
 
+        /// <summary>
+        /// Number of handles in the included service, or 0 if EndHandle lies before StartHandle.
+        /// </summary>
+        public int HandleCount
+        {
+            // An int, because the range 0x0000 to 0xFFFF holds one handle more than a ushort can count.
+            get { return (EndHandle < StartHandle) ? 0 : EndHandle - StartHandle + 1; }
+        }
+
         public CyBlePacketParamIncludedService(ushort includeHandle, ushort startHandle, ushort endHandle, CyBlePacketParamUuid serviceUuid)
         {
             IncludeHandle = includeHandle;
             StartHandle = startHandle;
             EndHandle = endHandle;
             ServiceUUID = serviceUuid;
+        }
+
+        /// <summary>
+        /// Tells whether the handle lies in the included service, both ends counted.
+        /// </summary>
+        public bool ContainsHandle(ushort handle)
+        {
+            return handle >= StartHandle && handle <= EndHandle;
+        }
+
+        /// <summary>
+        /// Tells whether the included service shares at least one handle with the given range,
+        /// both ends counted. A range whose end lies before its start is empty and overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(ushort startHandle, ushort endHandle)
+        {
+            // The comparisons below can both hold for a reversed range, so rule those out first.
+            if (HandleCount == 0 || endHandle < startHandle)
+                return false;
+
+            return startHandle <= EndHandle && endHandle >= StartHandle;
         }
 
         public byte[] GetBytes()
